When the bus cycle task check rejects a device configuration, the user always gets the same invalid-cycle-time message. That misleads when the task is not cyclic: its time may be perfectly acceptable, yet the text blames the time. When the time really is unsupported, nothing says which value was rejected or which ones are allowed. Please make each of the two failures explain itself, giving the rejected task type or the rejected time along with what is accepted. The existing message should still open the text, and which configurations pass or fail must not change.

The validator has two separate reasons to reject a bus cycle task, and both produce the same output. If `busCycleType` is anything other than `KindOfTask.Cyclic`, it adds a `ValidationResult` carrying `ValidationRes.ErrorInvalidBusCycleTime`. If the task is cyclic but its time is not among the six accepted values, it adds a result with exactly that text again. The comment above `pouMessage` even says the message is shared, so the information is there at the point of failure and simply gets dropped.

The awkward case is a non-cyclic task with an acceptable time. With a non-cyclic type and a time of 1000, the present lines take the first branch and report an invalid bus cycle time, although 1000 is one of the supported values. Someone reading that would probably go and change the time, validate again and get the same complaint. The second case is milder but still unhelpful: a cyclic task at 3000 falls into the `default` label, and the text gives neither 3000 nor the neighbouring values 2000 and 4000 that would have passed.

I want to keep `ErrorInvalidBusCycleTime` as the start of both texts and put the specific detail in brackets after it. A separate resource string for the non-cyclic case would be tidier in principle, but I know of no suitable entry in `ValidationRes`, and relying on one that may not exist would break the build. The cost is that the bracketed part is fixed English while the resource may well be translated. I accept that, because the detail is mostly values and the leading sentence stays whatever the resource supplies. I join the strings by concatenation and do not treat the resource as a format string, so any braces in it cause no trouble.

Once the text lists the accepted times, keeping them as `case` labels as well would mean two lists that could drift apart. So the six values move into one array, `supportedBusCycleTimes`, which both the test and the message read. `Array.IndexOf` returning a negative index means the value is not in the array, which is the same condition that leads to `default` today: 125, 250, 500, 1000, 2000 and 4000 pass, while 0, 100, 3000 and any negative number fail. For the listing I convert the elements to strings first, so `string.Join` gets a plain string array and works on older framework versions too. I give no unit in the text, since nothing in these lines states one.

With the new lines, the non-cyclic task at 1000 yields the resource text followed by its type and the words saying a cyclic task is required, with no mention of the time. The cyclic task at 3000 yields the resource text followed by "(cycle time 3000, supported: 125, 250, 500, 1000, 2000, 4000)". A cyclic task at 1000 still adds nothing. The two branches stay exclusive, so a non-cyclic task with an unsupported time still gets one result, about the type; the time only matters once the task is cyclic.

For callers, the number of results, the task Guid and `ValidationPos.None` are unchanged; only the text grows. `ConfigController` and `ConfigManager` both call `Validate` with a device configuration and a list, and that call keeps its shape. What still has to be checked is whether anything compares a result's text for equality with `ErrorInvalidBusCycleTime`, because such a comparison would no longer match. A check on how the text begins would still hold. The header comment and the one above `pouMessage` both describe the shared text, so they need to change along with it.

A test should pin down that each of the six times on a cyclic task adds nothing, that 3000 adds one result whose text starts with the resource string and contains 3000 and the accepted values, and that a non-cyclic task at 1000 adds one result that names the type and does not contain 1000. Zero and a negative time are worth including as well, so that the array lookup is shown to reject the same inputs as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a device configuration's bus cycle task as part of validation. When a check fails, it
- * appends a ValidationResult with ErrorInvalidBusCycleTime, tied to the task's Guid, to the
- * caller's list. Nothing is added when the controller IP parameter editor is shown or when no bus
- * cycle task is set.
+ * appends a ValidationResult, tied to the task's Guid, to the caller's list. Its text is
+ * ErrorInvalidBusCycleTime followed by the rejected task type or cycle time and what is accepted.
+ * Nothing is added when the controller IP parameter editor is shown or when no bus cycle task is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     // check that the bus cycle task is cyclic with a supported cycle time
     class TaskConfigValidatorDevice : Validator<DeviceConfig>
     {
+        // Only these six values pass, each double the one before. A value such as 3000 or 100 adds
+        // an error.
+        private static readonly long[] supportedBusCycleTimes = { 125, 250, 500, 1000, 2000, 4000 };
+
         internal TaskConfigValidatorDevice()
         {
         }
@@ -29,33 +34,25 @@
                     long busCycleTime = pnConfig.busCycleTime;
                     KindOfTask busCycleType = pnConfig.busCycleType;
 
-                    // The same message is used for a non-cyclic task and for an unsupported time.
+                    // Both failures start with this message; the actual reason follows in brackets.
                     string pouMessage = ValidationRes.ErrorInvalidBusCycleTime;
 
                     if (pnConfig.busCycleType != KindOfTask.Cyclic)
                     {
-                        ValidationResult validationResult = new ValidationResult(busCycleTaskGuid, pouMessage, ValidationPos.None);
+                        // The time may well be a supported one here, so only the type is named.
+                        string typeMessage = pouMessage + " (task type " + busCycleType + ", cyclic task required)";
+                        ValidationResult validationResult = new ValidationResult(busCycleTaskGuid, typeMessage, ValidationPos.None);
                         validationResults.Add(validationResult);
                     }
                     else
                     {
-                        // Only these six values pass, each double the one before. A value such as
-                        // 3000 or 100 adds an error.
-                        switch (pnConfig.busCycleTime)
+                        if (Array.IndexOf(supportedBusCycleTimes, busCycleTime) < 0)
                         {
-                            case 125:
-                            case 250:
-                            case 500:
-                            case 1000:
-                            case 2000:
-                            case 4000:
-                                break;
-                            default:
-                                {
-                                    ValidationResult validationResult = new ValidationResult(busCycleTaskGuid, pouMessage, ValidationPos.None);
-                                    validationResults.Add(validationResult);
-                                }
-                                break;
+                            string[] supportedTimes = Array.ConvertAll(supportedBusCycleTimes, time => time.ToString());
+                            string timeMessage = pouMessage + " (cycle time " + busCycleTime
+                                + ", supported: " + string.Join(", ", supportedTimes) + ")";
+                            ValidationResult validationResult = new ValidationResult(busCycleTaskGuid, timeMessage, ValidationPos.None);
+                            validationResults.Add(validationResult);
                         }
                     }
                 }
